An AutoConstrainEvaluationCallback created with autoDelete set to true is meant to own its native callback, but that callback is freed only if someone calls Dispose(). If the wrapper is simply dropped and garbage collected, the native object leaks for the life of the process. An owned callback should be released in that case too, exactly once, even if an earlier explicit disposal failed partway. Subclasses that override Dispose(bool) should expect to be called with false on collection. Wrappers that do not own their callback must still never delete it, and explicit disposal should otherwise work as now.

The constructor takes a native pointer and a flag, and the flag is the whole ownership contract: with autoDelete true, this wrapper is the one that has to delete impObj. The present code honours that on one path only. Dispose(bool) calls amja() when disposing is true and does nothing otherwise, and the comment above it says outright that Dispose(false) leaves the native object alone. No finalizer backs up the explicit call either, so an owner that is forgotten takes the only managed reference to its callback with it.

Take a wrapper built with a non-null pointer P and autoDelete true. If a caller disposes it, amja() sees the flag and the pointer, deletes P and nulls the field, which is right. If the caller just lets it go out of scope, nothing calls amja(), the managed object is reclaimed, and P stays allocated with nobody left who knows its address. With the new lines the second case reaches Dispose(false) from the finalizer, amja() runs, and P is deleted once. With autoDelete false and the same P, both the old and new code only drop the pointer and never delete.

The fix therefore needs two halves: a finalizer that calls Dispose(false), and a Dispose(bool) that releases the native object whichever value it receives. Either alone is useless. A finalizer against the present body would call a method that does nothing for false, and changing the body alone would leave nobody to pass false. Since the only thing released here is an unmanaged object, the disposing flag has no managed cleanup to guard in this class, so the condition can go entirely.

I considered having the finalizer call amja() directly, which would keep subclass overrides off the finalizer thread. I prefer going through the virtual Dispose(false), because that is the standard .NET pattern and gives a subclass holding its own native state the same chance to release it. The cost is that existing overrides start seeing false, so the comment on Dispose(bool) has to say what an override may do then. A subclass that already has its own finalizer calling Dispose(false) will see that call twice; the base part is harmless the second time because the pointer is already null. A SafeHandle would be another route, but GetImpObj returns a raw typed pointer and the flag already models ownership, so that would be a larger rewrite for the same result.

The order inside amja() matters more once a finalizer exists. Today it deletes first and nulls the field afterwards. If Module1.delete throws, the field still holds P, and Dispose() never gets to GC.SuppressFinalize, so the finalizer would later try to delete P again. Copying the pointer to a local, clearing the field and only then deleting closes that hole. The visible side effect is that a second explicit Dispose() after a failed delete no longer retries; for a native object whose destruction was already attempted, I think that is the safer outcome.

Normal disposal does not race with the finalizer. Dispose() passes this to GC.SuppressFinalize after Dispose(true), which keeps the wrapper reachable until the release is finished and then takes it off the finalization queue. An object whose constructor never completed is also fine, because the pointer field starts as null and amja() skips the delete.

The real new hazard is GetImpObj. Code that takes the raw pointer, hands it to a native call and never touches the wrapper again could now have the callback deleted underneath it, because the garbage collector may consider the wrapper dead before the call returns. Previously the leak hid that mistake. I document the lifetime rule on GetImpObj, and the internal callers still have to be checked for a GC.KeepAlive or an equivalent reference. The finalizer also runs on its own thread, so whether the native destructor tolerates that needs confirming too.

For non-owning wrappers I thought about suppressing finalization in the constructor to save the queue cost. That would also silence any finalizer a subclass declares, so I leave it out; the finalizer merely nulls a field for them. The signatures of the constructor and both Dispose methods stay as they are. A class of the same name in the Quavirel tree has the same constructor and Dispose shape; whether it needs the same treatment is a separate question.

Tests should pin down the ownership matrix: owned and disposed deletes once, owned and collected deletes once, not owned never deletes on either path. A test subclass that records the values passed to Dispose(bool) can show that collection delivers false and that an explicit Dispose() delivers true with no later call. If the native delete can be made to fail, one more case should check that GetImpObj returns null afterwards and that finalization does not attempt a second delete.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native auto-constrain evaluation callback with optional ownership, deleting it on
- * disposal only when the constructor's flag says so. Every query here throws NotImplementedYet.
+ * Wraps a native auto-constrain evaluation callback with optional ownership. When the
+ * constructor's flag says the wrapper owns it, the native object is deleted on disposal, or by
+ * the finalizer if nobody disposes. Every query here throws NotImplementedYet.
  * The virtual ones must be overridden before the callback is usable, while GetTotalConstraints is
  * not virtual.
  */
@@ -27,15 +28,28 @@
 	{
 		private unsafe GcAutoConstrainEvaluationCallback* m_pImpObj = null;
 		private bool m_bAutoDelete;
+		/// <summary>
+		/// An owned pointer is valid only while this wrapper is reachable, because the finalizer
+		/// deletes it. Callers that pass it to native code must keep the wrapper alive until that
+		/// code is done with it, for instance with GC.KeepAlive.
+		/// </summary>
 		internal unsafe GcAutoConstrainEvaluationCallback* GetImpObj() => m_pImpObj;
 		/// <summary>
 		/// Protected internal, so only this assembly or a subclass can create one. The flag decides
-		/// whether disposal deletes impObj.
+		/// whether this wrapper owns impObj, and so whether disposal or finalization deletes it.
 		/// </summary>
 		protected internal unsafe AutoConstrainEvaluationCallback(GcAutoConstrainEvaluationCallback* impObj, [MarshalAs(UnmanagedType.I1)] bool autoDelete)
 		{
 			m_pImpObj = impObj;
 			m_bAutoDelete = autoDelete;
+		}
+		/// <summary>
+		/// Releases an owned native callback when the wrapper is collected without having been
+		/// disposed. A callback that is not owned is never deleted here.
+		/// </summary>
+		~AutoConstrainEvaluationCallback()
+		{
+			Dispose(false);
 		}
 		/// <summary>
 		/// Takes the array by ref, yet every call throws before touching it.
@@ -58,20 +72,23 @@
 			get => throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 		/// <summary>
-		/// Only the explicit Dispose path releases the native object; Dispose(false) leaves it
-		/// alone.
+		/// Releases the native object on both paths. The flag is true from Dispose() and false from
+		/// the finalizer. An override must call this base method, and must not touch other
+		/// finalizable managed objects when the flag is false.
 		/// </summary>
-		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing) { if (disposing) amja(); }
+		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)] bool disposing) { amja(); }
 		/// <summary>
 		/// Deletes the native callback when this wrapper owns it; the pointer is dropped either way.
 		/// </summary>
 		private unsafe void amja()
 		{
-			if (m_bAutoDelete && m_pImpObj != null)
-				Module1.delete(m_pImpObj);
 			// Nulled even when not owned, so a later Dispose skips the delete and GetImpObj
-			// returns null.
+			// returns null. Done before the delete, so that if the delete throws out of Dispose
+			// the finalizer, which is then not suppressed, cannot delete a second time.
+			GcAutoConstrainEvaluationCallback* impObj = m_pImpObj;
 			m_pImpObj = null;
+			if (m_bAutoDelete && impObj != null)
+				Module1.delete(impObj);
 		}
 		public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
 	}
